Asking the geometry debug manager for an icon currently does nothing: the request is accepted and queued, yet nothing appears and there is no hint why. Please make icon requests visible in the scene as a recognisable wire marker at the requested position. The actual picture is not needed, but icons with different names should normally get different colours, and the same name must always get the same one. The scaling argument should count: when scaling is allowed the marker has a fixed world size, otherwise it keeps roughly the same size on screen. The built-in test pattern should show both kinds.

DrawIcon looks like a working member of the service. It takes a centre, a name and an allowScaling flag, wraps them in a DrawIconDebugCommand and adds that to debugCommands. The trouble is the command itself: its constructor has an empty body and keeps none of its three arguments, and its DrawDebug has an empty body too. Draw faithfully replays the command and nothing comes out. For a debugging aid this is the worst kind of gap, because a missing icon reads as "that code never ran" rather than "this call is not implemented".

The first question is what an icon should be here. The manager builds meshes from vertices, colours and indices, and the command receives only a name, not a texture. Showing the real picture would mean an asset lookup, a textured material and probably another pool with its own shader. Nothing in the DrawIcon signature says where such images would live, so I would be inventing a convention. A wire marker fits what the manager already does, and it answers the question a debug icon usually answers: something is at this point, and it is of this kind.

For the shape I want something that differs from the wire cubes and spheres at a glance and looks much the same from any side. An octahedron with its three axes drawn inside does that, and it is cheap. It has six vertices, one at each end of each axis, and joining every vertex to every other gives fifteen lines: twelve outer edges and three diagonals through the centre. So thirty indices cover it, and two nested loops over pairs produce them without any table of edges.

The name has to remain useful even though it is not drawn as text. I turn it into a colour. The obvious shortcut is string.GetHashCode, but its values are not guaranteed to agree between runtimes, and a colour that changes from one build to the next is poor help when comparing screenshots. A small multiplicative hash over the characters is a few lines and always gives the same answer. Reducing it to a hue rather than to three independent channels keeps every colour fully saturated, so no name ends up as a dark grey that disappears against the scene.

Take the name "a" as an example. Today DrawIcon(center, "a") stores nothing and writes no vertex. With the new code the hash of "a" is 3826002220, which leaves 340 modulo 360, so the marker is a pinkish red of about (1, 0, 0.33). For "b" the hash is 3876335077, the hue is 157, and the marker is a green of about (0, 1, 0.62). The two are easy to tell apart. With only 360 hues, two names can still collide, so colour is a strong hint and not an identity.

Then there is allowScaling. I read true, the default, as letting the icon behave like any object in the world: it has a fixed world size and grows as the viewer comes closer. False means it should hold its size on screen. The first case is a constant half width of 0.25 units. The second needs the camera, because the world size that covers a given part of the view depends on depth and field of view.

For a perspective camera, half the view height at a given depth is that depth times the tangent of half the vertical field of view. Multiplying by a ratio of 0.03 gives the half width. With a field of view of 60 degrees and an icon 10 units ahead, that is about 0.173 units, and at 20 units it is about 0.346, so the marker covers the same share of the view in both cases. On a view 1080 pixels high it spans about 32 pixels from tip to tip when seen square on. An orthographic camera has no depth effect, so there I use orthographicSize in place of the product.

Depth is measured along the camera's forward direction and not as straight distance, since that is what projection divides by. For an icon behind the camera the depth is zero or negative, which would collapse the marker or turn it inside out. It is off screen anyway, so I fall back to the fixed world size. The same fallback serves when there is no main camera, which can happen while a scene is loading. An icon of the wrong size is still far better than none.

Camera.main does a lookup by tag, so I would rather not call it for each icon. Draw is the natural place to resolve it: once, just before the queued commands are replayed, and only when there are any. The size is therefore computed at replay time and not when DrawIcon is called, which means it uses the camera position of the moment the meshes are filled. If the camera moves after Draw in the same frame, the marker lags by a frame's worth of motion, which I accept for debug output.

One limit follows from this. If another camera renders the same scene, such as the editor's scene view, a marker that keeps its screen size does so for the main camera only. A mesh has a single size for all viewers, and serving each camera separately would need per-camera rendering, so the comment on DrawIcon names the main camera explicitly.

The command asks the wire pool for six vertices and thirty indices, writes normals and texture coordinates along with positions and colours, and then moves both cursors past what it wrote. The normals are the axis directions, which costs nothing and gives a lit material something sensible. Moving the cursors matters most: without it the next command would overwrite the marker. That the wire pool hands out a holder with enough room for so small a request is probably beyond doubt, but it is worth confirming against the capacity it is set up with.

For callers, the signature of DrawIcon stays as it is, including the default for allowScaling. DebugManager holds this manager in a private field and needs no change to compile. What does change is visible: any code that already calls DrawIcon starts to produce markers. That is the point of the work, but someone who left such calls in place will notice them. A null name was harmless before and has to stay so, so the hash skips it and such an icon simply gets the colour of the starting value.

The test pattern should exercise this, since it is how one checks the manager by eye. I add a row of ten icons at z = -2, on the opposite side of the spheres from the cubes, with names that differ by a digit and with allowScaling alternating. Walking the camera towards the row should make the even markers grow while the odd ones hold their size. The row shares the vertical offset of the grids, so it creeps upward with them, and the comments describing the pattern need to say so.

An automated test should pin down a few things. After DrawIcon and Draw, the wire holder's cursors should have advanced by 6 and 30, every one of those indices should fall within the six new vertices, and no pair should repeat. The same name should give equal colours in two calls, and "a" and "b" should differ. With allowScaling true the tips should sit 0.25 from the centre. With it false, a 60 degree camera at depth 10 should give about 0.173, and having no main camera should give 0.25 again.

@@ -1,5 +1,5 @@
 /*
- * Builds debug geometry (lines, wire cubes, wire spheres, filled spheres) as Unity meshes rather
+ * Builds debug geometry (lines, wire cubes, wire spheres, icon markers, filled spheres) as Unity meshes rather
  * than gizmos. The Draw… methods only queue small command structs. Draw later replays them, and
  * each command asks the wire or filled pool for room, then writes vertices, colors and indices
  * straight into a GameObjectAndMeshHolder's arrays and advances its two cursors. A pool hands out
@@ -50,6 +50,20 @@
 		/// </summary>
 		private float valueForTestUnitaire;
 		/// <summary>
+		/// Half the width of an icon marker in world units, for icons that are allowed to scale.
+		/// </summary>
+		private const float IconHalfSize = 0.25f;
+		/// <summary>
+		/// Half the width of an icon marker as a fraction of half the view height, for icons that
+		/// keep their size on screen.
+		/// </summary>
+		private const float IconScreenRatio = 0.03f;
+		/// <summary>
+		/// Main camera as found by the current Draw; null when the scene has none. Only icon
+		/// markers use it.
+		/// </summary>
+		private Camera mainCamera;
+		/// <summary>
 		/// Commands queued since the last Draw. Draw replays them in insertion order and then
 		/// empties the list, so each request appears for one Draw only.
 		/// </summary>
@@ -89,6 +103,9 @@
 
 			if (this.debugCommands.Count > 0)
 			{
+				// Looked up once per Draw because Camera.main searches the scene by tag.
+				this.mainCamera = Camera.main;
+
 				foreach (IDebugCommand debugCommand in this.debugCommands)
 				{
 					debugCommand.DrawDebug(this);
@@ -115,6 +132,11 @@
 			this.FilledGameObjectAndMeshHolders.Close();
 		}
 
+		/// <summary>
+		/// Shows an icon as a wire marker, not as an image. The name only selects the color: the
+		/// same name always gives the same one. With allowScaling the marker has a fixed world
+		/// size; without it, it keeps about the same size on screen for the main camera.
+		/// </summary>
 		public void DrawIcon(Vector3 center, string name, bool allowScaling = true)
 		{
 			this.debugCommands.Add(new DrawIconDebugCommand(center, name, allowScaling));
@@ -168,7 +190,8 @@
 
 		/// <summary>
 		/// Queues a fixed scene: a red unit line up the Y axis, a 10 by 10 grid of green spheres of
-		/// radius 0.1 in the z = 0 plane, and a 10 by 10 grid of 2×1×1 green wire cubes at z = 2.
+		/// radius 0.1 in the z = 0 plane, a 10 by 10 grid of 2×1×1 green wire cubes at z = 2, and
+		/// a row of 10 icon markers at z = -2, where every second one keeps its size on screen.
 		/// Everything is shifted up by valueForTestUnitaire.
 		/// </summary>
 		private void TestUnitaire()
@@ -199,8 +222,17 @@
 					this.DrawWireCube(new Vector3(j * test_stepbetweencube, i * test_stepbetweencube + this.valueForTestUnitaire, 2.0f), cubedim, Color.green);
 				}
 			}
-			// Adding 0.01 per call and subtracting 1 once past 1 makes the grids creep upward and
-			// jump back about every 100 calls.
+
+			int test_iconnbr = 10;
+			float test_stepbetweenicon = 20.0f / test_iconnbr;
+			for (int i = 0; i < test_iconnbr; i++)
+			{
+				// Even icons scale with distance, odd ones do not.
+				this.DrawIcon(new Vector3(i * test_stepbetweenicon, this.valueForTestUnitaire, -2.0f), "Icon" + i, i % 2 == 0);
+			}
+
+			// Adding 0.01 per call and subtracting 1 once past 1 makes the grids and the icon row
+			// creep upward and jump back about every 100 calls.
 			this.valueForTestUnitaire += 0.01f;
 			if (this.valueForTestUnitaire > 1)
 			{
@@ -216,14 +248,113 @@
 			void DrawDebug(UnityEngineGeometryDebugManager debugManager);
 		}
 
+		/// <summary>
+		/// Draws an icon as a wire octahedron with its three axes inside, in a color derived from
+		/// the icon name.
+		/// </summary>
 		private struct DrawIconDebugCommand : IDebugCommand
 		{
+			private readonly Vector3 center;
+			private readonly Color color;
+			private readonly bool allowScaling;
+
 			public DrawIconDebugCommand(Vector3 center, string name, bool allowScaling)
 			{
-			}
+				this.center = center;
+				this.color = GetColorFromName(name);
+				this.allowScaling = allowScaling;
+			}
+
+			#region IDebugCommand Members
 
 			public void DrawDebug(UnityEngineGeometryDebugManager debugManager)
 			{
+				int vertexNbr = 6;
+				// Every vertex is joined to every other: 15 lines (12 edges and 3 axes), so 30
+				// indices.
+				int indicesNbr = vertexNbr * (vertexNbr - 1);
+				GameObjectAndMeshHolder holder = debugManager.WireGameObjectAndMeshHolders.GetOrCreateGameObjectAndMeshHolder(vertexNbr, indicesNbr);
+
+				float halfSize = this.GetHalfSize(debugManager.mainCamera);
+				int fvi = holder.FirstVertexIndex;
+				int currentVertex = fvi;
+				for (int axis = 0; axis < 3; axis++)
+				{
+					// One vertex at each end of the axis
+					for (int side = -1; side <= 1; side += 2)
+					{
+						Vector3 dir = Vector3.zero;
+						dir[axis] = side;
+						holder.Vertices[currentVertex] = this.center + (halfSize * dir);
+						holder.Normales[currentVertex] = dir;
+						holder.Colors[currentVertex] = this.color;
+						holder.Uvs[currentVertex] = Vector2.zero;
+						++currentVertex;
+					}
+				}
+
+				int currentIndex = holder.FirstIndexIndex;
+				for (int i = 0; i < vertexNbr; i++)
+				{
+					for (int j = i + 1; j < vertexNbr; j++)
+					{
+						holder.Indices[currentIndex] = fvi + i;
+						holder.Indices[currentIndex + 1] = fvi + j;
+						currentIndex += 2;
+					}
+				}
+
+				holder.FirstVertexIndex = currentVertex;
+				holder.FirstIndexIndex = currentIndex;
+			}
+
+			#endregion IDebugCommand Members
+
+			/// <summary>
+			/// Hashes the name to one of 360 fully saturated hues. string.GetHashCode is avoided
+			/// because its values may differ between runtimes.
+			/// </summary>
+			private static Color GetColorFromName(string name)
+			{
+				uint hash = 2166136261u;
+				if (name != null)
+				{
+					foreach (char letter in name)
+					{
+						hash = unchecked((hash ^ letter) * 16777619u);
+					}
+				}
+
+				// Hue from 0 (included) to 6 (excluded): red, yellow, green, cyan, blue, magenta
+				float hue = (hash % 360u) / 60.0f;
+				return new Color(
+					Mathf.Clamp01(Mathf.Abs(hue - 3.0f) - 1.0f),
+					Mathf.Clamp01(2.0f - Mathf.Abs(hue - 2.0f)),
+					Mathf.Clamp01(2.0f - Mathf.Abs(hue - 4.0f)));
+			}
+
+			private float GetHalfSize(Camera camera)
+			{
+				if (this.allowScaling || camera == null)
+				{
+					return IconHalfSize;
+				}
+
+				if (camera.orthographic)
+				{
+					return IconScreenRatio * camera.orthographicSize;
+				}
+
+				Transform cameraTransform = camera.transform;
+				float depth = Vector3.Dot(this.center - cameraTransform.position, cameraTransform.forward);
+				if (depth <= 0.0f)
+				{
+					// Behind the camera: no size on screen to keep.
+					return IconHalfSize;
+				}
+
+				// depth * tan(fov / 2) is half the view height at the icon's depth.
+				return IconScreenRatio * depth * Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad);
 			}
 		}
 
